The reset teleport in circuit mode is hard to follow and awkward to adjust. The decision about where the bread comes back, and which way it faces, sits in the middle of the effect and timing steps, in loosely named working variables. Freezing and unfreezing the bread's rigidbodies is spelled out twice, differing by one value. Tidy this up so that the respawn placement can be read and changed separately from the teleport effects, and the freeze logic exists once. Players must notice nothing: same positions, headings, order of steps and timing.

The teleport coroutine mixes two kinds of work. Some of it is a sequence in time: freezing bodies, waiting frames, moving the bread, restoring physics. The rest is plain calculation: given the race state, which position and rotation does the bread get? The calculation sits inline between a waiting loop and the camera calls, so anyone tuning the respawn height or heading has to read around the effect code to find where the answer starts and stops.

The inline part carries its result in two vectors, cur and next, and then a third, offset, plus the euler angles in lookAt. Only two values matter to the coroutine after that: the position assigned to breadTransform and the rotation assigned to it. The camera call that follows reads breadTransform.forward, not any of the intermediates. That makes a clean boundary, with the bread's transform going in and a position and a rotation coming out.

The second awkwardness is the pair of loops over rigidBodies. One sets isKinematic to true, the other to false, and they are otherwise identical. They have to stay mirrored over the same array, because the array also holds bodies on inactive children. A single SetKinematic method taking the array and the wanted value says this directly, and the coroutine then reads as a freeze at one end and an unfreeze at the other.

For the placement I settle on GetRespawnPose, which takes the bread's transform and hands back both values through out parameters. Returning only cur and next would be a smaller move, but it would leave the heading calculation behind and keep the vague pair alive in the coroutine. A small struct for the pose would also work, yet it is a new type for one private call. I declare the two locals before the call instead of inline in the argument list, which matches the existing declaration style and asks nothing of the language version.

The branch itself stays as it is. With no claimed checkpoint, the position is the bread's parent's position and the target is the active checkpoint. Otherwise the position is the spline control point that parents the last checkpoint, raised by 0.8, and the target is that point's next control point. The method needs _lastCheckpoint and m_activeCheckpoint, so it is an instance method. SetKinematic touches no state of the class and can be static.

Take a claimed checkpoint whose control point is at (10, 2, 0), with the next control point at (15, 2, 0). Today cur becomes (10, 2.8, 0) and offset (5, -0.8, 0). The look rotation has a downward pitch of about 9 degrees and a yaw of 90. Zeroing x and fixing z gives euler angles (0, 90, 90). In GetRespawnPose the position is again (10, 2.8, 0), target minus position is the same (5, -0.8, 0), and the returned rotation is again built from (0, 90, 90).

Before any checkpoint is claimed, take a parent at (0, 1, 0) and an active checkpoint at (0, 1, 20). The present code puts the bread at (0, 1, 0), without the 0.8 lift, and turns it to (0, 0, 90). The new method returns exactly that position and rotation. One order does shift: today the position is assigned before the heading is worked out, whereas now both are worked out first. That is harmless, since the heading is computed from the cur and next vectors already read, not from the bread's moved transform.

When the calculation happens does matter, so the call stays after the scale-out wait, at the spot where the branch runs now. Computing the pose earlier, next to the freeze, would read the race state sooner than today, and a checkpoint claimed in between could then be missed. Failure cases keep their shape too: a last checkpoint without a spline segment on its parent, or a segment with no next control point, still fails before the bread is moved. I don't add handling for those, because this is meant to be a pure tidy-up.

Nothing outside the class should need to follow. The countdown state enters this one through the CircuitModePlay field on GameLogic, and neither new method is public, so that path is untouched. The comments describing the two respawn cases and the flattened heading move along with the logic they explain, and the coroutine's own summary still describes the same sequence.

A test worth having pins down the placement through a reset: one case with no checkpoint claimed and one after a claim, checking the position, including the 0.8 lift in the second case only, and euler angles with x at 0 and z at 90. A further check should confirm that every rigidbody under the bread's model, inactive children included, is kinematic during the teleport and non-kinematic once it ends. Those are the properties a slip in this reshuffle would break first.

@@ -129,6 +129,41 @@
         }
     }
 
+    private static void SetKinematic(Rigidbody[] bodies, bool isKinematic)
+    {
+        foreach (Rigidbody rb in bodies)
+        {
+            rb.isKinematic = isKinematic;
+        }
+    }
+
+    /// <summary>
+    /// With no claimed checkpoint, the bread goes to its parent's position facing the active
+    /// checkpoint. Otherwise it goes 0.8 above the spline control point that parents the last
+    /// checkpoint, facing that point's next control point.
+    /// </summary>
+    private void GetRespawnPose(Transform breadTransform, out Vector3 position, out Quaternion rotation)
+    {
+        Vector3 target;
+        if (_lastCheckpoint == null)
+        {
+            position = breadTransform.parent.position;
+            target = m_activeCheckpoint.transform.position;
+        }
+        else
+        {
+            var splinePoint = _lastCheckpoint.transform.parent.GetComponent<CurvySplineSegment>();
+            position = splinePoint.transform.position + new Vector3(0f, 0.8f, 0f);
+            target = splinePoint.NextControlPoint.transform.position;
+        }
+
+        // Keeps only the heading toward the target: x is zeroed and z is fixed at 90 degrees.
+        Vector3 lookAt = Quaternion.LookRotation(target - position).eulerAngles;
+        lookAt.x = 0f;
+        lookAt.z = 90f;
+        rotation = Quaternion.Euler(lookAt);
+    }
+
     /// <summary>
     /// Teleport sequence. It waits for the physics step, freezes every child rigidbody, leaves a
     /// split-bagel effect at the old pose and hides the mesh for _scaleOutDuration. It then moves
@@ -150,10 +185,7 @@
         // Passing true also collects bodies on inactive children; this same array is unfrozen at
         // the end.
         Rigidbody[] rigidBodies = bread.Model.GetComponentsInChildren<Rigidbody>(true);
-        foreach (Rigidbody rb in rigidBodies)
-        {
-            rb.isKinematic = true;
-        }
+        SetKinematic(rigidBodies, true);
         float outEffectTime = 0f;
 
 
@@ -176,29 +208,11 @@
             yield return null;
         }
 
-        Vector3 cur, next;
-        // With no claimed checkpoint, the bread goes to its parent's position facing the active
-        // checkpoint. Otherwise it goes 0.8 above the spline control point that parents the last
-        // checkpoint, facing that point's next control point.
-        if (_lastCheckpoint == null)
-        {
-            cur = breadTransform.parent.position;
-            next = m_activeCheckpoint.transform.position;
-        }
-        else
-        {
-            var splinePoint = _lastCheckpoint.transform.parent.GetComponent<CurvySplineSegment>();
-            cur = splinePoint.transform.position + new Vector3(0f, 0.8f, 0f);
-            next = splinePoint.NextControlPoint.transform.position;
-        }
-        breadTransform.position = cur;
-
-        Vector3 offset = (next - cur);
-        // Keeps only the heading toward the target: x is zeroed and z is fixed at 90 degrees.
-        Vector3 lookAt = Quaternion.LookRotation(offset).eulerAngles;
-        lookAt.x = 0f;
-        lookAt.z = 90f;
-        breadTransform.rotation = Quaternion.Euler(lookAt);
+        Vector3 respawnPosition;
+        Quaternion respawnRotation;
+        GetRespawnPose(breadTransform, out respawnPosition, out respawnRotation);
+        breadTransform.position = respawnPosition;
+        breadTransform.rotation = respawnRotation;
         bread.Camera.PlayCamera.FaceDirection(breadTransform.forward);
         bread.Camera.PlayCamera.angleY = -30f;
 
@@ -221,10 +235,7 @@
             bread.Distance.Teleport(bread.Model.RootRigidbody.position);
             bread.Distance.enabled = true;
         }
-        foreach (Rigidbody rb in rigidBodies)
-        {
-            rb.isKinematic = false;
-        }
+        SetKinematic(rigidBodies, false);
         bread.AllowGrabs = false;
     }
 
